Components built on this base take one style override and one condition for the generator they output. A user who wants to draw only objects that pass two or three separate tests has no place on the component for the second test. Please let users attach up to two further optional conditions after the existing inputs, so that an object is drawn only when it meets every condition supplied. Any of them may be left empty. The existing Style and Condition inputs must keep their position, names and behaviour, so that current definitions give the same result.

The base offers exactly two decorators today. MaxDecoratorCount is sealed at 2, CreateParameter has a Style case and a Condition case, and ApplyDecorators reads slot 0 for the style and slot 1 for the condition. Because the count is sealed, a subclass cannot raise it, and a larger count would only run into the default branch that throws. So the limit of one condition is set here and has to be lifted here.

The wrapping itself has no such limit. Conditional takes a generator and a condition and is assigned back to gen, so its result can go into another Conditional. If each layer lets through only the objects that meet its own condition, which is what the input description says, then nesting them means an object has to meet all of them. That is the behaviour wanted, and it needs no new type for combining conditions.

The obvious alternative is to give the existing Condition input list access. I reject it because it changes what current definitions do. With item access, Grasshopper solves the component once per incoming value, so two conditions on that input give two generators, each filtered by one condition. With list access the same wiring would give one generator filtered by both. Separate inputs keep that matching intact and still let somebody ask for the combined filter. Users may have a way to join conditions upstream, and that still has to be checked, but it would not make direct inputs here wrong.

I settle on two more slots, so the count becomes 4: one style, then three conditions. The new ones go at the end, at decorator indices 2 and 3, under the names Condition 2 and Condition 3 with nicknames C2 and C3. Cases 0 and 1 stay as they are, so wires and saved files that refer to Style and Condition by position should still line up. The base class probably adds decorator inputs on request up to the maximum; whether an older file with fewer inputs loads cleanly is worth checking in Grasshopper itself.

In ApplyDecorators I replace the single read of slot 1 with a loop from the first condition slot up to MaxDecoratorCount. Repeating the block three times would work too, but the loop keeps the treatment of every condition identical and follows the count. The start index gets a small private constant so that the loop does not hide a bare 1. The style is still applied before any condition.

Gaps matter here. Someone may fill Condition 3 and leave Condition 2 empty, so the loop has to skip an empty slot and carry on instead of stopping at it. The present code already treats a failed read or a null value as no layer, and I keep that same test for each slot. I expect TryGetParamItem to return false for a slot that has no input on the component, as it presumably already must for slots 0 and 1, but I would confirm that for slots 2 and 3.

Take a style s and a condition a in the existing inputs. Both the present and the new lines build a Conditional with a around a StyleProvider with s around the base generator. Now take conditions a and c, with c in the last slot and the one between empty. At present decorator index 3 falls to the default branch and throws ArgumentOutOfRangeException, so c has nowhere to go. With the new lines the result is a Conditional with c around a Conditional with a around the rest, and only objects meeting both are drawn. Index 4 still throws.

A test should pin the four parameter names in order and the exception just past them, then the filtering: no conditions leaves the generator unfiltered, one condition behaves as now, and two conditions with a gap between them draw only the objects in both sets. The comments that speak of two inputs, two cases and a single condition become false, so they are reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * Base for components that output a typed drawing generator. A subclass builds the core generator,
- * and this class appends two optional decorator inputs after the subclass's own inputs. Style and
- * Condition then wrap that generator in turn. The result leaves through a single drawing generator
- * output.
+ * and this class appends up to four optional decorator inputs after the subclass's own inputs: one
+ * Style and three Conditions. They wrap that generator in turn, so an object is drawn only if it
+ * meets every condition supplied. The result leaves through a single drawing generator output.
  */
 using Grasshopper.Kernel;
 using STUDIO.GH.Components;
@@ -22,10 +22,17 @@
             GH_DrawingGenerator<TSubj>>
     {
         /// <summary>
-        /// Sealed at 2 to match the two cases in CreateParameter; a larger count would reach the
-        /// throwing default branch.
+        /// Decorator index of the first condition. Every decorator from here up to
+        /// MaxDecoratorCount is a condition.
         /// </summary>
-        protected override sealed int MaxDecoratorCount => 2;
+        private const int FirstConditionIndex = 1;
+
+        /// <summary>
+        /// Sealed at 4 to match the four cases in CreateParameter (one style, three conditions); a
+        /// larger count would reach the throwing default branch.
+        /// </summary>
+        protected override sealed int MaxDecoratorCount => 4;
+
         public DecoratedDrawingGeneratorComponentBase(string name, string nickname, string description, string category, string subcategory) : base(name, nickname, description, category, subcategory) { }
 
         protected sealed override GH_DrawingGenerator<TSubj> CreateGoo(STUDIO.Core.Drawings.IDrawingGenerator<TSubj> baseObj)
@@ -44,6 +51,11 @@
                     return SetupParm(new ElementStyle_Param(), "Style", "S", "Element style override", GH_ParamAccess.item, true);
                 case 1:
                     return SetupParm(new Condition_Param(), "Condition", "C", "Condition to filter which objects are drawn", GH_ParamAccess.item, true);
+                // Further conditions. They narrow the first one: an object has to meet all of them.
+                case 2:
+                    return SetupParm(new Condition_Param(), "Condition 2", "C2", "Second condition that drawn objects must also meet", GH_ParamAccess.item, true);
+                case 3:
+                    return SetupParm(new Condition_Param(), "Condition 3", "C3", "Third condition that drawn objects must also meet", GH_ParamAccess.item, true);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(index));
             }
@@ -56,19 +68,23 @@
 
         protected override sealed STUDIO.Core.Drawings.IDrawingGenerator<TSubj> ApplyDecorators(STUDIO.Core.Drawings.IDrawingGenerator<TSubj> baseObj, IGH_DataAccess DA)
         {
-            // Wrapping order matters: style goes on first and the condition wraps the styled
-            // generator. A missing or null value leaves that layer out.
+            // Wrapping order matters: style goes on first and the conditions wrap the styled
+            // generator one after another. A missing or null value leaves that layer out.
             var gen = baseObj;
             // Style
             if (TryGetParamItem<GH_ElementStyle, ElementStyle>(DA, 0, out var style) && style != null)
             {
                 gen = new StyleProvider<TSubj>(gen, style);
             }
-            //Condition
-            if (TryGetParamItem<GH_Condition<TSubj>, STUDIO.Core.Conditions.ICondition<TSubj>>(DA, 1, out var cond) && cond != null)
+            // Conditions
+            for (int decIndex = FirstConditionIndex; decIndex < MaxDecoratorCount; decIndex++)
             {
-                // The condition becomes the outermost wrapper around everything built so far.
-                gen = new STUDIO.Core.Drawings.Generators.Conditional<TSubj>(gen, cond);
+                // An empty slot is skipped, not treated as the end: a later one may still be filled.
+                if (TryGetParamItem<GH_Condition<TSubj>, STUDIO.Core.Conditions.ICondition<TSubj>>(DA, decIndex, out var cond) && cond != null)
+                {
+                    // Each condition becomes the outermost wrapper around everything built so far.
+                    gen = new STUDIO.Core.Drawings.Generators.Conditional<TSubj>(gen, cond);
+                }
             }
 
             return gen;
